While a postal-code or name search for medical units is waiting on the server, nothing in the view models says so. IsRunning stays false throughout, and the search command still reports that it can run, so a second tap can send the same request again. On both search screens, IsRunning should be true while a search is in progress, and the search command should be unavailable until that search ends, whether it succeeds or fails. Once it ends, the user must be able to search again. Texts, page states and the home command stay as they are.

Both view models expose IsRunning, but the postal-code one says outright in the comment on its backing field that nothing in the class sets it. So a view that binds to it learns nothing. The search commands are also built from an execute delegate alone, which in Xamarin.Forms means CanExecute always answers true. The only trace of a search in progress is the page state set to Processing just before the request. That probably drives some overlay, but the command itself knows nothing about it.

Take CodigoPostal equal to "06700". Today the first tap sets Processing and awaits ServiceClient.GetUMFCodigoPostal("06700"), with IsRunning still false. If a second tap reaches the command before the answer arrives, the delegate starts again and sends "06700" a second time. The name screen behaves the same way with a text such as "Clinica Norte", since it also awaits a request with no record that one is pending. Its own comment says that success opens the same result page, so two answers could well open two pages.

The natural fix is to give IsRunning the meaning its name already promises and let the command consult it. With the predicate !IsRunning as the second argument of Command, the first tap on "06700" makes IsRunning true and CanExecute false, and a bound button disables itself until the search is over. A second tap in that window then does nothing. When the work ends, IsRunning is false, CanExecute is true, and the same code can be searched again.

I prefer this to a silent early return at the top of each delegate. That would also stop the duplicate request, but the button would still look active and ignore the user. I also don't want to derive availability from the page state: SetPageState is called here only as a setter, and tying the command to it would mix a display concern with the question of whether a search may start.

A Xamarin.Forms command doesn't re-evaluate its predicate by itself, so ChangeCanExecute has to follow every change of the flag. I put the two steps in one small private method per view model so that neither can be forgotten. The command properties are typed as ICommand, hence the conditional cast to Command before the call. IsRunning can still be assigned from outside; the predicate would respect such a value, but a bound button wouldn't refresh until the next notification. The pages only construct these view models with Navigation and set them as BindingContext, so that is acceptable.

Clearing the flag belongs in a finally block after the existing catch. The catch shows the slow-server message and returns the page to Waiting, and a flag left true after a timeout would lock the search for the life of the page. The finally also runs when the delegate leaves before the request, for instance on invalid text; the flag is already false then, so the only effect is a redundant notification. One limit remains: code that calls Execute directly without asking CanExecute bypasses the predicate. Bound controls do ask, so I leave that alone.

The flag goes up right after Processing is set and before the request, so it covers the whole wait. Messages, the request argument and the page-state calls keep their order. The comment on the postal-code backing field becomes false and has to be rewritten. If either view already binds an indicator to IsRunning, it will start to show during searches, which is surely what it was meant for, but the markup should be checked for a second indicator beside the Processing one.

A test should hold the service answer back and pin down that IsRunning is true and CanExecute is false during the wait, on both view models. It should then check that both values flip back after a normal answer and after a thrown exception, and that CanExecuteChanged fires each time. One more case should start with invalid text and confirm that the command is still available afterwards.

@@ -25,8 +25,8 @@
         private ILocalStorage _localStorage;
         private AppModel _appModel;
         /// <summary>
-        /// Backing field for IsRunning. Nothing in this class sets it, so it changes only through
-        /// the public setter.
+        /// Backing field for IsRunning. It is true while a search is in progress, and
+        /// VerificaCommand cannot be executed during that time.
         /// </summary>
         private Boolean m_IsRunning;
         #endregion
@@ -93,6 +93,9 @@
                     // Processing is set only after validation, so the early return above needs no
                     // state reset.
                     SetPageState(AppEnumerators.PageStateEnum.Processing);
+
+                    // Blocks a second search until the finally block below clears the flag.
+                    MarcarBusquedaEnCurso(true);
 
                     if (CodigoPostal != String.Empty)
                     {
@@ -125,10 +128,23 @@
                     Utils.ShowMessage("El servidor esta tardando más de lo normal. Intenta más tarde.");
                     SetPageState(AppEnumerators.PageStateEnum.Waiting);
                 }
-            });
-        }
-
-
+                finally
+                {
+                    // Also runs when the validation returns early; the flag is already false then.
+                    MarcarBusquedaEnCurso(false);
+                }
+            }, (b) => !IsRunning);
+        }
+
+        /// <summary>
+        /// Sets IsRunning and makes VerificaCommand re-evaluate CanExecute, so a bound button is
+        /// disabled while a search is in progress.
+        /// </summary>
+        private void MarcarBusquedaEnCurso(Boolean enCurso)
+        {
+            IsRunning = enCurso;
+            (VerificaCommand as Command)?.ChangeCanExecute();
+        }
 
         public string CodigoPostal
         {
@@ -227,6 +243,9 @@
                     }
 
                     SetPageState(AppEnumerators.PageStateEnum.Processing);
+
+                    // Blocks a second search until the finally block below clears the flag.
+                    MarcarBusquedaEnCurso(true);
 
                     if (NombreInmueble != String.Empty)
                     {
@@ -256,9 +275,23 @@
                     Utils.ShowMessage("El servidor esta tardando más de lo normal. Intenta más tarde.");
                     SetPageState(AppEnumerators.PageStateEnum.Waiting);
                 }
-            });
-        }
-
+                finally
+                {
+                    // Also runs when the validation returns early; the flag is already false then.
+                    MarcarBusquedaEnCurso(false);
+                }
+            }, (b) => !IsRunning);
+        }
+
+        /// <summary>
+        /// Sets IsRunning and makes BuscarCommand re-evaluate CanExecute, so a bound button is
+        /// disabled while a search is in progress.
+        /// </summary>
+        private void MarcarBusquedaEnCurso(Boolean enCurso)
+        {
+            IsRunning = enCurso;
+            (BuscarCommand as Command)?.ChangeCanExecute();
+        }
 
         public string NombreInmueble
         {
